When a user reaches the wizard page for configuring a plugin's variables, the page does nothing to take keyboard focus. The only purpose of the page is to fill in those values, yet a user may have to click or tab into it before typing anything.

Whenever the page comes into view, including when the user returns to it, keyboard focus should land on the first control on the page that can be tabbed to. If focus is already somewhere on the page, it should stay there. If nothing on the page can take focus, nothing should change. This should apply to every plugin's variables page.

The page's constructor sets a width and a height and calls InitializeComponent, and OnImportsSatisfied assigns a new view model as DataContext. Neither step touches keyboard focus, so where the caret is when the page appears depends on whatever had focus before. Users arrive from an earlier step: the project page raises a navigation request for "PluginIntegrationConfigureVariablesPage" with a project key. Focus at that moment is probably still on the control that triggered the navigation, or nowhere useful once that control is gone.

The natural home for this is the abstract base page, because it already does the shared setup for each plugin's page. Putting it in the subclasses would repeat the same code for each plugin, and a new plugin page could easily miss it. The view model is the wrong place too, since focus concerns the visual tree and the view model is only handed a service here.

For the trigger, I considered doing it straight away in the constructor or in OnImportsSatisfied, but both are likely to run before the page is on screen, when there is nothing to focus. The Loaded event is the next candidate, but it only helps if the wizard puts the page into the tree each time it is shown. If the wizard keeps pages around and toggles their visibility, returning to a page would not raise it. IsVisibleChanged covers both arrangements, so I subscribe to that in the constructor and act only when the new value is true.

Turning visible is still slightly too early. The fields for the variables probably come from bound items, and those controls are created during binding and layout. So the handler queues the focus move on the page's dispatcher at DispatcherPriority.Input, which ranks below data binding, render and loaded work. By the time the queued call runs, controls for variables that are already known should exist. The move itself is MoveFocus with FocusNavigationDirection.First, which asks for the first tab stop inside the page and needs no control name. That keeps the code behind free of assumptions about the markup, though it does mean tab order decides which control wins.

The delay opens two small gaps that the queued method has to check for itself. The user may have moved on, so it returns if IsVisible is false. The user may also have clicked into a field, so it returns if IsKeyboardFocusWithin is true. Without that second check, someone who had just clicked the second field could be thrown back to the first. When the page has no tab stop at all, MoveFocus returns false and focus stays where it was, which suits a plugin with nothing to fill in.

Take a page with two text boxes, reached by pressing a button on the previous step. Under the present lines, IsVisible goes from false to true and nothing in this class reacts, so typed characters do not reach the first box unless something else focuses it. Under the new lines the same transition queues the move, and the first text box receives focus. If the page is then hidden, the new value is false and nothing is queued; when it is shown again, the move happens again. If the second box already has focus when the queued call runs, it keeps it.

A test on an STA thread should host a concrete page with two focusable controls in a shown window, pump the dispatcher, and check for focus on the first control, on the second when it was focused beforehand, and on the first again after hiding and reshowing. Two things still have to be checked in the running wizard: whether the host sets focus itself after showing a page, and whether the variables are filled in late enough that no field exists when the queued call runs. In that last case the page would behave as it does today. The header comment describes what the base does, so it should mention focus as well.

@@ -1,10 +1,15 @@
 /*
  * Wizard pages for configuring plugin variables, one per plugin wizard. Each subclass imports the
  * IPluginIntegrationService registered under its plugin's contract name. After composition, the
- * base wraps that service in a new view model and uses it as DataContext.
+ * base wraps that service in a new view model and uses it as DataContext. Whenever a page becomes
+ * visible, the base also moves keyboard focus to its first field.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration;
 using Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration.ViewModels;
 using Telerik.BlackDragon.Client.UI;
@@ -29,6 +34,8 @@
             this.Height = ConfigureVariablesHeight;
 
             this.InitializeComponent();
+
+            this.IsVisibleChanged += this.OnPageIsVisibleChanged;
         }
 
         /// <summary>
@@ -38,6 +45,32 @@
         public void OnImportsSatisfied()
         {
             this.DataContext = new PluginIntegrationConfigureVariablesPageViewModel(this.PluginIntegrationService);
+        }
+
+        /// <summary>
+        /// Queues the focus move behind data binding and layout, because the fields for the
+        /// variables may not exist yet at the moment the page turns visible.
+        /// </summary>
+        private void OnPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.MoveFocusToFirstField));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the page has no control that can take focus.
+        /// </summary>
+        private void MoveFocusToFirstField()
+        {
+            // By now the page may be hidden again, or the user may already be in one of its fields.
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 
